The handler for safe monitoring state changes is harder to follow than it should be. The on and off branches each do their own map lookup and nest their work one level deeper, and it isn't obvious that a repeated state is deliberately ignored. Make that rule plain and stated once, with no change to which PLCs are created or disposed or to which events are raised.

SafeMonitoringProvider_SafeMonitoringStateChanged has to answer one question before it acts: does the map already match the state the event asks for? Today it answers that twice. The off branch calls TryGetValue and works only if the id is found; the on branch calls TryGetValue again and works only if it is not. The case where nothing happens is written nowhere as code. It is what remains when an inner condition fails, and a reader has to go through both branches to find it. Each inner block also ends in a return with nothing after it to skip, which wrongly suggests there is more to the method. In the on branch the out variable never carries a looked-up value anywhere; it is simply reused as a local for the new PLC.

The two inner conditions are one condition. Work is needed exactly when the requested state and the presence of the id differ. So I do the lookup once, keep its result in isKnown, and leave early when isKnown equals e.SafeMonState. After that, each branch contains only its own work. I considered splitting the branches into an add method and a remove method, but each would still need its own presence check, so the duplication would only move. Merging each pair of conditions with && would flatten the nesting but still leave two lookups and an unstated rule.

Take the id "R1" with an empty map. An on event goes through the else branch today, misses in the map, stores a PLC and raises PlcAdded; with the single check, isKnown is false and SafeMonState is true, so they differ and the same work runs. A second on event for "R1" finds the entry and does nothing today; now true equals true and the method returns. An off event for an unknown "R2" fails the inner lookup today; now false equals false and it returns, again with no event. An off event for "R1" disposes, removes and raises PlcRemoved in both forms.

Ordering matters more than the shape. On removal, the PLC must still be disposed before its entry goes and before PlcRemoved fires, and that event must keep passing the incoming args. On addition, the entry must be in the map before PlcAdded fires, because that event carries empty args and a listener probably goes back to the provider for the PLC. Assigning the result of FindOrCreateSafePlc straight into the map is safe: if that call throws, nothing is stored, as today. A null controller id still throws from TryGetValue in both directions.

A test should pin down the four combinations of known or unknown id and on or off, counting PlcAdded and PlcRemoved for each. It should also check that a repeated on keeps the same PLC instance, and that the map is already updated when each event handler runs. The comments need to move with the logic, so the rule about repeated states sits beside the check and each branch keeps only its remark about event args.

@@ -94,30 +94,25 @@
 
         private void SafeMonitoringProvider_SafeMonitoringStateChanged(object sender, SafeMonitoringStateChangedEventArgs e)
         {
-            // Off: dispose and drop the known PLC, and raise nothing for an unknown id. PlcRemoved
-            // passes on the incoming args, so handlers can read the controller id from them.
-            if (!e.SafeMonState)
+            // A known id switched on again and an unknown id switched off already match the
+            // requested state, so neither changes the map nor raises an event.
+            bool isKnown = knownPlcComponents.TryGetValue(e.ControllerId, out ISafetyPlc knownPlc);
+            if (isKnown == e.SafeMonState)
+                return;
+
+            if (e.SafeMonState)
             {
-                if (knownPlcComponents.TryGetValue(e.ControllerId, out ISafetyPlc plcDummy))
-                {
-                    plcDummy.Dispose();
-                    knownPlcComponents.Remove(e.ControllerId);
-                    PlcRemoved?.Invoke(this, e);
-                    return;
-                }
+                // PlcAdded carries empty args, so listeners must find the new PLC themselves.
+                knownPlcComponents[e.ControllerId] = FindOrCreateSafePlc(e.ControllerId);
+                PlcAdded?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                // On: only an id not yet in the map gets a PLC, so a repeated on state raises no
-                // second PlcAdded. PlcAdded carries empty args, so listeners must find the new PLC
-                // themselves.
-                if (!knownPlcComponents.TryGetValue(e.ControllerId, out ISafetyPlc safePlc))
-                {
-                    safePlc = FindOrCreateSafePlc(e.ControllerId);
-                    knownPlcComponents[e.ControllerId] = safePlc;
-                    PlcAdded?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
+                // PlcRemoved passes on the incoming args, so handlers can read the controller id
+                // from them.
+                knownPlc.Dispose();
+                knownPlcComponents.Remove(e.ControllerId);
+                PlcRemoved?.Invoke(this, e);
             }
         }
     }
